When an online invoice fails validation, only the first broken rule is reported. Someone who fixes a missing due date and tries again may then learn that the client id is missing too, and so on, one round at a time. Callers should be able to get every broken rule of an invoice at once, each with its message and the name of the invoice property at fault. One mistake should not show up as two. The existing pass or fail check, the single error text it leaves and the XML sent out must stay as they are.

Validate works today as a chain of early exits. It clears Error, then tests one rule after another, and each failing test writes a message into Error and returns false. Only if every test passes does it reach the final return true. An invoice with four faults therefore gives exactly the same answer as an invoice with one fault, as long as the first fault is the same.

That is a reasonable contract for a gate that only has to say whether an invoice may go out, but it is a poor one for the person who has to repair it. The rules cover amounts, two dates, the invoice number, two client identifiers and the invoice guid, and these can easily be wrong independently of each other. With the present lines the second fault only comes to light after the first has been mended and Validate has run again.

The second gap is that the result is only text. Error is a string, and nothing beside it says which property it refers to. A caller that wants to mark the offending column would have to compare message texts, which come from FacadeStrings and are probably localized. The name of the property is known at the place where each rule is tested, so that is where it should be recorded.

Changing what Validate returns or what Error holds is not an option. The bill pay service branches on the boolean from Validate, and it also stores its own texts in Error, for instance for a missing invoice or one that is not posted. So Validate keeps its signature and its single message, and the full list becomes a separate question that a caller asks through a new GetProblems method.

The obvious shortcut is to copy the nine tests into a second method that appends to a list. I reject that because the two copies would drift: a rule added to one and forgotten in the other would let an invoice fail the gate with an empty list of problems, or the reverse. There should be one statement of the rules, with both public methods reading from it.

I therefore turn the rule chain into a private iterator, CheckRules, which yields one OnlineInvoiceProblem per broken rule, in the present order. Validate takes the first item, copies its message into Error and returns false; if there is no item it returns true. GetProblems drains the same sequence into a new list. The iterator being lazy matters here: since Validate leaves after the first item, it still tests no rule beyond the first failure, and FormatClientTerm is still called only when a client rule is the first to fail.

GetProblems itself returns a filled list rather than the raw sequence. A lazy sequence handed to a caller would read the invoice at the moment it is enumerated, so its answer could shift if a property was set in between. A list is a snapshot that can be counted, bound or walked twice without surprises.

One rule needs more than a mechanical conversion. The test that the open amount exceeds the invoice amount is reached today only when both amounts are positive, because the two earlier tests would have returned. Once the rules no longer stop each other, an invoice with amount 0 and open amount 25 would be reported for the zero amount and then again for an open amount that is too large, although only the first is a real finding. I add the condition that InvoiceAmount is above zero. Nothing more is needed for the open amount, since a value larger than a positive amount is itself positive.

Take an invoice with amount 0, open amount 25, no due date and an empty client id, everything else being in order. Under the present lines Validate returns false and Error holds the message that the amount must be greater than zero; nothing mentions the other two faults. Under the new lines Validate gives the same answer, and GetProblems returns three entries, for InvoiceAmount, InvoiceDueDate and ClientId, in that order.

Now take amount 100, open amount 150 and invoice number -1, with the rest valid. Today Error holds the message about the open amount exceeding the invoice amount, and the negative number goes unmentioned. Afterwards Validate still reports that one message, while GetProblems returns two entries, InvoiceOpenAmount and InvoiceNumber. An open amount equal to the amount stays allowed, and so does invoice number 0.

GetProblems leaves Error alone. Since the service writes texts of its own there, a method that merely lists faults should not wipe or replace them. The consequence is that such a text does not appear in the list, which covers only the rules of the invoice itself; I say so in the comment on Error, so that nobody takes the list for everything that can be wrong.

I also keep the list out of the object's state. The class is marked Serializable and is described by XML attributes, so a stored list would need an XmlIgnore of its own and would add a field to the runtime-serialized form. A method that computes the answer on demand avoids both, because XmlSerializer looks at public properties and fields and not at methods. The XML document keeps its present shape.

OnlineInvoiceProblem is a small sealed class with PropertyName and Message, both with private setters, and an internal constructor, as only the invoice has reason to create one. The property name is that of the C# member and not the XML element name, which differs in casing. A plain string is enough for a caller to look up a column, and an enumeration would be one more thing to keep in step with the properties. Two existing comments also need care: the one that says the 100 and 150 example stops at the comparison, and the one that says client messages are formatted before being stored.

Tests should pin both sides. For each rule, an invoice broken only there should make Validate return false and GetProblems return a single entry whose message equals Error. An invoice with all faults should list them in rule order without the amount comparison, with the first message matching Error. A valid invoice should give true, an empty Error and an empty list. Finally, a text placed in Error beforehand should survive a call to GetProblems, and the case of amount 0 with open amount 25 should yield exactly one entry about amounts.

@@ -2,12 +2,13 @@
  * Holds one invoice in the shape exchanged with the online bill pay service as XML. The properties
  * marked XmlIgnore (the error text, the ledger entry key and the previously-sent flag) stay local
  * and never appear in the document. Validate checks the invoice before it goes out and leaves the
- * message of the first broken rule in Error. Serialize writes the instance to a stream with
- * XmlSerializer.
+ * message of the first broken rule in Error; GetProblems lists every broken rule with the property
+ * it concerns. Serialize writes the instance to a stream with XmlSerializer.
  */
 namespace TelveTro.Practice.Core.Facade.OnlineBillPay
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml.Serialization;
 
 	[Serializable]
@@ -15,6 +16,10 @@
 	[XmlRoot(ElementName = "onlineInvoice", IsNullable = false, Namespace = "http://onlinebillpay.example/xml/invoice")]
 	public class OnlineInvoice
 	{
+		/// <summary>
+		/// A single message, set by Validate or directly by a caller. A text set by a caller is not
+		/// part of what GetProblems returns.
+		/// </summary>
 		[XmlIgnore]
 		public string Error { get; set; }
 
@@ -96,57 +101,101 @@
 		public bool Validate()
 		{            
             Error = string.Empty;
+            // The rules are evaluated lazily, so nothing after the first broken one is checked.
+            foreach (OnlineInvoiceProblem problem in CheckRules())
+            {
+                Error = problem.Message;
+                return false;
+            }
+            return true;
+		}
+
+		/// <summary>
+		/// Checks every rule and returns all broken ones in rule order, or an empty list for a valid
+		/// invoice. The first entry carries the message Validate would leave in Error; Error itself
+		/// is not touched.
+		/// </summary>
+		public IList<OnlineInvoiceProblem> GetProblems()
+		{
+			return new List<OnlineInvoiceProblem>(CheckRules());
+		}
+
+		/// <summary>
+		/// The only statement of the rules, shared by Validate and GetProblems. The order decides
+		/// which message Validate reports.
+		/// </summary>
+		private IEnumerable<OnlineInvoiceProblem> CheckRules()
+		{
             if (this.InvoiceAmount <= decimal.Zero)
             {
-                Error = FacadeStrings.OnlineInvoice_Validate_AmountGreaterThanZeroError;
-                return false;
+                yield return new OnlineInvoiceProblem("InvoiceAmount",
+                    FacadeStrings.OnlineInvoice_Validate_AmountGreaterThanZeroError);
             }
             if (this.InvoiceOpenAmount <= decimal.Zero)
             {
-                Error = FacadeStrings.OnlineInvoice_Validate_OpenAmountGreaterThanZeroError;
-                return false;
-            }
-            // For example, amount 100 with open amount 150 passes both positive checks and stops
-            // here; an open amount equal to the amount is allowed.
-            if (this.InvoiceOpenAmount > this.InvoiceAmount)
-            {
-                Error = FacadeStrings.OnlineInvoice_Validate_OpenAmountGreaterThanInvoiceAmountError;
-                return false;
+                yield return new OnlineInvoiceProblem("InvoiceOpenAmount",
+                    FacadeStrings.OnlineInvoice_Validate_OpenAmountGreaterThanZeroError);
+            }
+            // For example, amount 100 with open amount 150 passes both positive checks and is
+            // reported here; an open amount equal to the amount is allowed. An amount that is not
+            // positive is already reported above, so nothing is compared with it.
+            if (this.InvoiceAmount > decimal.Zero && this.InvoiceOpenAmount > this.InvoiceAmount)
+            {
+                yield return new OnlineInvoiceProblem("InvoiceOpenAmount",
+                    FacadeStrings.OnlineInvoice_Validate_OpenAmountGreaterThanInvoiceAmountError);
             }
             // An unset DateTime stays at its default value, so that value counts as missing.
             if (InvoiceDate.Equals(default(DateTime)))
             {
-                Error = FacadeStrings.OnlineInvoice_Validate_DateIsNullError;
-                return false;
+                yield return new OnlineInvoiceProblem("InvoiceDate",
+                    FacadeStrings.OnlineInvoice_Validate_DateIsNullError);
             }
             if (InvoiceDueDate.Equals(default(DateTime)))
             {
-                Error = FacadeStrings.OnlineInvoice_Validate_InvoiceDueDateNullError;
-                return false;
+                yield return new OnlineInvoiceProblem("InvoiceDueDate",
+                    FacadeStrings.OnlineInvoice_Validate_InvoiceDueDateNullError);
             }
             // Zero passes; only negative invoice numbers are rejected.
             if (this.InvoiceNumber < 0)
             {
-                Error = FacadeStrings.OnlineInvoice_Validate_InvalidInvoiceNumberError;
-                return false;
+                yield return new OnlineInvoiceProblem("InvoiceNumber",
+                    FacadeStrings.OnlineInvoice_Validate_InvalidInvoiceNumberError);
             }
             if (this.ClientGuid.Equals(default(Guid)))
             {
-                // Client-related messages go through FormatClientTerm before they are stored.
-                Error = OnlineBillPayService.FormatClientTerm(FacadeStrings.OnlineInvoice_Validate_InvoiceGuidNotAssignedError);
-                return false;
+                // Client-related messages go through FormatClientTerm before they are reported.
+                yield return new OnlineInvoiceProblem("ClientGuid",
+                    OnlineBillPayService.FormatClientTerm(FacadeStrings.OnlineInvoice_Validate_InvoiceGuidNotAssignedError));
             }
             if (string.IsNullOrEmpty(this.ClientId))
             {
-                Error = OnlineBillPayService.FormatClientTerm(FacadeStrings.OnlineInvoice_Validate_InvoiceIdNotAssignedError);
-                return false;
+                yield return new OnlineInvoiceProblem("ClientId",
+                    OnlineBillPayService.FormatClientTerm(FacadeStrings.OnlineInvoice_Validate_InvoiceIdNotAssignedError));
             }
             if (this.OnlineInvoiceGuid.Equals(default(Guid)))
             {
-                Error = FacadeStrings.OnlineInvoice_Validate_GuidNotProvided;
-                return false;
-            }
-            return true;
-		}
+                yield return new OnlineInvoiceProblem("OnlineInvoiceGuid",
+                    FacadeStrings.OnlineInvoice_Validate_GuidNotProvided);
+            }
+		}
+	}
+
+	/// <summary>
+	/// One broken rule of an invoice: the property at fault and the message that describes it.
+	/// </summary>
+	public sealed class OnlineInvoiceProblem
+	{
+		internal OnlineInvoiceProblem(string propertyName, string message)
+		{
+			PropertyName = propertyName;
+			Message = message;
+		}
+
+		/// <summary>
+		/// The name of the OnlineInvoice property, not of its XML element.
+		/// </summary>
+		public string PropertyName { get; private set; }
+
+		public string Message { get; private set; }
 	}
 }
